When the boss skill spawns monsters from its own pack, the search for a spawn grid has two faults. A grid redrawn because it was a map block is never checked again for other objects, so a monster can land on top of something that is not a role. And if the map has no suitable ground grid, the search never ends and the game freezes. Pack monsters should only appear on grids that pass both checks, and a spawn with no suitable grid should wait for a later frame without being dropped. Grids holding a role stay acceptable.

The pack spawner picks a ground grid with two loops that run one after the other. The first redraws while the grid holds an object that is not a Game_Role. The second redraws while the grid's misc object carries the map_block tag. Each loop is right about its own condition, but the second replaces gird with a new random grid and nothing then returns to the first condition. The rule that the two loops express together is only enforced when the second one happens not to redraw.

A concrete case shows it. Suppose the first draw gives grid A, with rwObj null and a map_block misc object. The first loop accepts A and the second rejects it. The next draw gives grid B, whose rwObj is some non-role object and whose rwMisc is null. The second loop's condition is false for B, so the present lines keep B and the monster is placed inside whatever stands there. Under the new lines B fails the object check, another grid is drawn, and only one that passes both checks is used.

The second fault is in the same loops. Neither contains a yield, and neither has a limit. If every ground grid on the map is blocked by a non-role object, the first loop spins forever inside a single frame. This is a coroutine on the main thread, so the whole game hangs and does not merely lose a monster. A crowded or very small map is probably rare, but a frozen game is a bad price for a spawn that could simply happen later.

I want both conditions in one place, so that a grid is either free or not free and no order of checks can leave a gap. isFreeGrid holds the two tests with the same expressions as today: a non-role object rejects, a map_block misc object rejects, and everything else is accepted. An empty grid and a grid with a role on it therefore stay valid. Tightening the rule to refuse roles as well would be a separate gameplay decision, and I leave that alone.

The smallest repair would be to join the two conditions with an or in a single while loop. That cures the misplaced monster but makes the hang slightly easier to reach, because more grids are then refused. Putting a yield after every rejected draw would cure the hang, but it would spread an ordinary spawn over several frames whenever a few draws are unlucky. A budget of draws per frame sits between the two: normal maps still resolve within the frame, and a full map costs a bounded amount of work each frame.

For the budget I take 64 draws. If half of the ground grids are free, the chance of missing 64 times in a row is negligible, so the spawn happens in the same frame as it does now. If only one grid in 500 is free, a frame finds it roughly 12 percent of the time, which means a delay of around eight frames on average. If nothing is free, each frame makes 64 draws, fails, and hands control back. The number is a private constant and not a serialized field, since it is a safety limit and not something to tune per skill.

When the budget runs out I have the coroutine yield and search again on the next frame. Giving up on that monster is the other choice, but it would quietly make the pack smaller than the number asked for. Accepting the last rejected grid would bring the first fault back. Waiting keeps the promised count, and the monster appears as soon as a draw hits a free grid. The prefab is drawn before the search, so a delayed spawn keeps the monster it was given.

The search goes through a bool method with an out parameter instead of returning null for failure. That states the outcome plainly and does not depend on null being a meaningful value for a Game_TileMap_Grid. On failure the out value is just the default, and the calling loop never reads it, because it leaves only on a true result.

For maps where the present code already picks a valid grid, the sequence of random draws does not change. The present loops never pass over a grid that satisfies both conditions, and neither does the new search, as long as it succeeds within the budget. The visible differences are limited to the cases that are wrong today and to searches that run past the budget. The signature of coGenMapMon_boss stays as it is too, though anyone who waits on that coroutine may now wait through extra frames when the map is full.

A test should feed a map a scripted order of grids. With A and then B from the example above, followed by an empty grid, the monster must stand on the third one. With only blocked grids, one step of the coroutine must return after 64 draws without creating anything, and once a grid is freed a later step must spawn the monster. A grid occupied only by a role must be accepted on the first draw. The summary at the top of the source also needs to mention the wait, since a spawn may now be put off to a later frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns extra monsters while the caster lives; fire does nothing. Start chooses the mode once. If
  * _repMonList has entries, a single coGenMapMon_boss run spawns _perWaveNum monsters from that
- * pack on random ground grids, levelled to the caster. Otherwise coCreateBossWave waits
+ * pack on random free ground grids, levelled to the caster; a spawn that finds no free grid is put
+ * off to a later frame. Otherwise coCreateBossWave waits
  * _delayCreate seconds, then asks S4BattleManager for a boss wave of _perWaveNum every _createInv
  * of game time. OnDestroy stops whichever coroutine is running.
  */
@@ -21,6 +22,10 @@
         [SerializeField] Data_Level_MonPack _repMonList;//自定义配置的可随机生成
         Game_RoleSkill _skill = null;
         Game_Role _role = null;
+        // How many random grids one spawn may try within a single frame before the search is put
+        // off to the next frame.
+        const int _gridTryPerFrame = 64;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -75,6 +80,37 @@
             }
         }
 
+        // A grid is free when a monster may be placed on it. Both checks have to hold for the same
+        // grid, so every newly drawn grid must go through here.
+        bool isFreeGrid( Game_TileMap_Grid gird )
+        {
+            // A grid holding something other than a role is refused; an empty grid or one holding
+            // a role is accepted.
+            if( gird.rwObj != null && !(gird.rwObj is Game_Role) )
+                return false;
+
+            // A grid whose misc object carries the map_block tag is refused as well.
+            if( gird.rwMisc != null && gird.rwMisc.tag == eTag.map_block.ToString() )
+                return false;
+
+            return true;
+        }
+
+        // Draws up to _gridTryPerFrame random ground grids and hands back the first free one.
+        // Returns false when none of them is free; gird must not be used then.
+        bool tryRandFreeGrid( Game_TileMap map, out Game_TileMap_Grid gird )
+        {
+            for( int tryI = 0; tryI < _gridTryPerFrame; ++tryI )
+            {
+                gird = map.randGetGroundGrid();
+                if( isFreeGrid( gird ) )
+                    return true;
+            }
+
+            gird = default( Game_TileMap_Grid );
+            return false;
+        }
+
         public IEnumerator coGenMapMon_boss( Game_TileMap map, int totalGenNum, int waveGen, int waveNum )
         {
             Data_Level_MonPack randMonList = _repMonList;
@@ -87,17 +123,13 @@
                         // Each spawn draws a fresh random entry from the pack.
                         var monPfb = randMonList.randChoose()._monRef.loaded;
 
-                        Game_TileMap_Grid gird = map.randGetGroundGrid();
-                        // A grid holding something other than a role is rerolled; an empty grid or
-                        // one holding a role is accepted.
-                        while( gird.rwObj != null && !(gird.rwObj is Game_Role) )
+                        // A map without a free grid delays this spawn frame by frame instead of
+                        // hanging the game; the monster is not dropped from the count.
+                        Game_TileMap_Grid gird;
+                        while( !tryRandFreeGrid( map, out gird ) )
                         {
-                            gird = map.randGetGroundGrid();
+                            yield return null;
                         }
-
-                        // A grid whose misc object carries the map_block tag is rerolled as well.
-                        while( gird.rwMisc != null && gird.rwMisc.tag == eTag.map_block.ToString() )
-                            gird = map.randGetGroundGrid();
 
                         // Logs the prefab name and the caster's level, quality and power values in
                         // yellow.
